When several parties subscribe to the FLR device's leak or external start notification and one of them throws, those subscribed after it are never told. A missed leak alarm can leave part of the system running through a leak, and a missed start leaves it out of step with the run. Every subscriber should be notified, in the same order as today, and the failure must still surface to the caller.

OnLeakDetected and OnExternalStart are both raised with a plain null-conditional Invoke. On an event with several subscribers, that walks the invocation list in order and stops at the first handler that throws. The exception goes up to whoever delivered the instrument callback, and the remaining handlers are skipped without any trace. For a leak this is the worst moment to lose a notification: the subscriber that fails may be something minor, while the one behind it may be the one that stops the flow.

Take three leak subscribers A, B and C, where B throws an InvalidOperationException, and a param whose ParamId is "ErrorLeak". At present A runs, B throws, C is never called, and the InvalidOperationException leaves ParamReceived. With the new lines A runs, B throws, C still runs, and then the same InvalidOperationException leaves ParamReceived. An external start with two subscribers, the first of which throws, behaves alike: today the second hears nothing, afterwards it gets the device and EventArgs.Empty as usual.

I want one small private helper that both raises share, because the flaw is identical in both and fixing only the leak would leave the start notification with the same hole. The two events have different delegate types, so the helper is generic over the handler and takes a short lambda that makes the actual call. It goes through GetInvocationList and guards each call separately. Swallowing the exceptions would be simpler, but it would hide faults that reach the caller today. Throwing an AggregateException would change the type that a caller may already catch. So I keep the first exception and rethrow it with ExceptionDispatchInfo once everyone has been called, which preserves both the type and the original stack trace. That needs an import of System.Runtime.ExceptionServices.

If two subscribers fail, only the first exception surfaces and the later one is dropped. Today the second of them would not have run at all, so nothing that is reported now gets lost, and the helper's comment says so. With no subscribers the delegate is null and the helper returns at once, as the null-conditional call does. The cast back to the handler type also holds for a subscriber attached through delegate contravariance. The one timing difference is that an exception now surfaces after the later handlers have finished instead of immediately.

Which params count as a leak does not change: the condition on "ErrorLeak" and the comment about raising on every receipt stay true. FLR_Plugin only uses the ID, the NAME and the parameterless construction, none of which are touched. A test should subscribe three handlers with the middle one throwing, and check for each event that all three run in order and that the very same exception instance comes out. It should also cover two failing handlers, where the first exception wins, and an event with no subscribers, where nothing is thrown.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Communication;
 using Rennodex.Panel.Common.Helpers;
@@ -53,7 +54,7 @@
             // receipt, whatever the param's value.
             if (param.Id.ParamId.Contains("ErrorLeak"))
             {
-                OnLeakDetected?.Invoke(this);
+                NotifyEachSubscriber(OnLeakDetected, handler => handler(this));
             }          
         }
 
@@ -66,7 +67,37 @@
         protected override void Started(object instrument, InstrumentMultiStartEventArgs e)
         {
             base.Started(instrument, e);
-            OnExternalStart?.Invoke(this, EventArgs.Empty);
+            NotifyEachSubscriber(OnExternalStart, handler => handler(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order of subscription, even when one of them throws. The first
+        /// exception is rethrown after all have been called; any later ones are dropped.
+        /// </summary>
+        private static void NotifyEachSubscriber<THandler>(THandler handlers, Action<THandler> notify)
+            where THandler : class
+        {
+            var subscribers = (handlers as Delegate)?.GetInvocationList();
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var subscriber in subscribers)
+            {
+                try
+                {
+                    notify((THandler)(object)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Capture and Throw keep the subscriber's own exception type and stack trace.
+            firstFailure?.Throw();
         }
  
     }
